Presenting a refreshed sheet writes its values but never touches row visibility. Whoever wants suppressed rows hidden has to make a second, asynchronous call that only code in the same assembly can reach. After a values-only update, a row hidden earlier stays hidden even when it now holds real figures. There is also no way to present a sheet with its suppressed rows on view. Let whoever sets up the presentation service choose whether an update leaves rows alone, hides and shows them by their suppression flags, or shows them all. Existing callers must see no change.

The class has two jobs that belong together but are joined only by whoever calls it. An update hands the cell values to the grid presenter and then goes straight to the finally block, where the timing event is completed. Row visibility lives in SetRowVisibilityAsync, a separate internal static method. Nothing between the presenter call and the finally block looks at suppression flags, so an update on its own always leaves the rows as it found them.

That matters in two ways. First, the result depends on the caller remembering a second step. The refresh operation does remember it: it awaits UpdateAsync and then SetRowVisibilityAsync with the same sheet result and client. Code in another assembly that holds the service cannot do the same, because the method is internal. Second, the only decision on offer is "hide what is suppressed". Nobody can ask for the suppressed rows to be brought back into view.

A concrete sheet helps. Say row 7 has a SuppressZero cell at 0, a SuppressNull cell that is empty and an unsuppressed 5. Row 8 has a SuppressZero cell at 12, and row 9 has a single unsuppressed cell at 3. Today an update makes no visibility call for any of them. The separate method would hide row 7, because its suppressed cells all qualify, show row 8, because it has a suppressed cell and is not in the hidden set, and leave row 9 alone.

Now let the next refresh bring 4 into row 7's SuppressZero cell. If only the update runs, the 4 is written into a row that is still hidden, and the reader of the sheet never sees it. With the new Suppress choice the same update ends by showing row 7, since that cell is no longer zero and the row moves from the hidden group to the shown one.

I want the choice made at construction, next to autofit and batching. Those are already presentation settings held in readonly fields, and this is one more of the same sort. Putting it on UpdateAsync would mean changing the interface the class implements, and probably every other implementation or test double with it. A constructor setting also reaches the synchronous overloads for free, because the header says they block on UpdateAsync.

Two booleans would allow a meaningless combination, such as suppress and show all together, so I prefer an enum with three values: Unchanged, Suppress and ShowAll. Unchanged is zero, so a default value means today's behaviour. The enum has to be public because it appears in a public constructor's signature.

I keep the four-argument constructor and let it chain to a new five-argument one with Unchanged. An optional fifth parameter would also compile for existing source, but it would replace the signature that already built assemblies bind to. The clear-content helper passes exactly four arguments, so it keeps binding to the same constructor and still gets a values-only update. That is what clearing should do. The null check on workbookClient moves into the longer constructor and still applies through the chain.

The rules for deciding rows must not exist twice. I split SetRowVisibilityAsync so that it keeps its signature and its early return for a protected sheet, and then delegates to a private ApplyRowVisibilityAsync with Suppress. The update calls the private method directly, because a protected sheet has already ended the update with an empty result by then. That avoids asking the worksheet about protection a second time.

For ShowAll I have to decide what "all" covers. Showing every row on the sheet would also reveal rows that have nothing to do with suppression. The existing grouping already draws a good line: a row with no suppressed cells and at least one real value is left untouched. So ShowAll takes the rows that suppression would hide plus the rows it would show, and makes one visibility call with true. For the first sheet above that is rows 7 and 8, while row 9 still gets no call. Under Suppress the same sheet gives row 7 with false and then row 8 with true.

The visibility step goes inside the try, after both presenter branches. It therefore runs whether or not batching is enabled, and it does not run if the presenter throws, which is right because the rows should not be arranged for values that were never written. It also falls inside the refresh-and-present timing event, so an update that arranges rows counts that work in its duration. With Unchanged the step is skipped and the timing covers what it covers now.

Cancellation needs a deliberate answer. The header says a cancellation requested before writing gives an empty result, and I leave that alone. Once the values are on the sheet, though, I do not want a late cancellation to skip the visibility step, because that would leave new figures in rows arranged for the old ones. So the step takes no token. If SetVisibilityAsync itself fails, the exception reaches the caller and the presenter's messages are not returned. That is the price of making it part of the update, and only callers that opt in pay it.

For the existing static call, the order and arguments of the two visibility calls stay the same: hidden rows with false first, then shown rows with true, each as an address with column 0. I build both lists before the first call instead of building the second one in between. Both come from the same sheet result, so the contents should be identical. An empty list can already be passed today when nothing needs hiding, so I add no special case for it.

The refresh operation can stay as it is. If it later adopts the Suppress choice without dropping its own call, the second pass works out the same two lists and repeats them, which is wasteful but harmless. The comments need care too: the header has to mention the choice, the summary of the static method should say when it is still the right one to use, and the note about untouched rows should say that it holds for both modes.

Tests should use a fake worksheet client that records visibility calls. The four-argument constructor should give none. Suppress on the three-row sheet should give row 7 hidden and then row 8 shown, with batching on and off. ShowAll should give a single call with true for rows 7 and 8 and nothing for row 9. Two more cases are worth pinning down: a protected sheet gives no calls in any mode, and a token cancelled while the presenter is writing still lets the visibility step run.

@@ -1,6 +1,8 @@
 /*
  * Writes the values of one refreshed sheet to its worksheet through the grid presenter, and can
- * hide or show rows according to their suppression flags. UpdateAsync returns an empty result in
+ * hide or show rows according to their suppression flags. The row visibility chosen at construction
+ * decides whether an update also does this right after writing, or shows the suppressed rows again;
+ * by default an update writes values only. UpdateAsync returns an empty result in
  * four cases: an empty refresh, a worksheet client that can't be found, a protected sheet, or a
  * cancellation requested before writing. Otherwise it builds an aggregator from every cell result.
  * With batching on, the aggregator goes to the presenter whole; with batching off, only its first
@@ -19,6 +21,29 @@
     using ElvaVio.OfficeConnect.Reporting.Common;
 
     /// <summary>
+    /// Says what an update does with the visibility of the refreshed rows once the values are written.
+    /// </summary>
+    public enum PresentedRowVisibility
+    {
+        /// <summary>
+        /// The update writes values only; each row stays hidden or visible as it was.
+        /// </summary>
+        Unchanged = 0,
+
+        /// <summary>
+        /// Rows are hidden when all their cells with a row suppression hold the zero or missing
+        /// value to suppress, and rows that no longer qualify are shown again.
+        /// </summary>
+        Suppress = 1,
+
+        /// <summary>
+        /// Rows that suppression would hide are shown too, so that no refreshed row stays hidden
+        /// because of its suppression flags.
+        /// </summary>
+        ShowAll = 2,
+    }
+
+    /// <summary>
     /// Provides functions to present refreshed data.
     /// </summary>
     public class ReportPresentationService : IReportPresentationService
@@ -33,6 +58,11 @@
         /// Passed to the batch aggregator; not used when batching is off.
         /// </summary>
         private readonly int presentationBatchCellCount;
+        /// <summary>
+        /// Applied by each update after the values are written; not used by SetRowVisibilityAsync,
+        /// which always suppresses.
+        /// </summary>
+        private readonly PresentedRowVisibility rowVisibility;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportPresentationService"/> class.
@@ -43,11 +73,27 @@
         /// <param name="presentationBatchCellCount">The presentation batch cell count.</param>
         /// <exception cref="ArgumentNullException">The workbookClient cannot be null.</exception>
         public ReportPresentationService(IWorkbookClientAsync workbookClient, bool autoFitColumns, bool isPresentationBatchingEnabled, int presentationBatchCellCount)
+            : this(workbookClient, autoFitColumns, isPresentationBatchingEnabled, presentationBatchCellCount, PresentedRowVisibility.Unchanged)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportPresentationService"/> class that
+        /// also decides the visibility of the refreshed rows.
+        /// </summary>
+        /// <param name="workbookClient">The workbook client.</param>
+        /// <param name="autoFitColumns">if set to <c>true</c> [automatic fit columns].</param>
+        /// <param name="isPresentationBatchingEnabled">if set to <c>true</c> [is presentation batching enabled].</param>
+        /// <param name="presentationBatchCellCount">The presentation batch cell count.</param>
+        /// <param name="rowVisibility">What each update does with the visibility of the refreshed rows.</param>
+        /// <exception cref="ArgumentNullException">The workbookClient cannot be null.</exception>
+        public ReportPresentationService(IWorkbookClientAsync workbookClient, bool autoFitColumns, bool isPresentationBatchingEnabled, int presentationBatchCellCount, PresentedRowVisibility rowVisibility)
         {
             this.workbookClient = workbookClient ?? throw new ArgumentNullException(nameof(workbookClient));
             this.autofitColumns = autoFitColumns;
             this.isPresentationBatchingEnabled = isPresentationBatchingEnabled;
             this.presentationBatchCellCount = presentationBatchCellCount;
+            this.rowVisibility = rowVisibility;
         }
 
         /// <inheritdoc/>
@@ -128,6 +174,13 @@
                         result = await presenter.UpdateAsync(cellValueItemCollection, true, this.autofitColumns).ConfigureAwait(false);
                     }
                 }
+
+                // Runs even if cancellation is requested by now: the new values are on the sheet,
+                // and the visible rows have to match them. The sheet is known to be unprotected.
+                if (this.rowVisibility != PresentedRowVisibility.Unchanged)
+                {
+                    await ApplyRowVisibilityAsync(sheetRefreshResult, worksheetClient, this.rowVisibility).ConfigureAwait(false);
+                }
             }
             finally
             {
@@ -179,7 +232,9 @@
         /// Hides each row whose cells with a row suppression all hold zero (SuppressZero) or no
         /// value (SuppressNull), and shows again the other rows with such cells and the rows of
         /// zeros and blanks only, which an earlier refresh may have hidden. A protected sheet is
-        /// skipped, as by the update.
+        /// skipped, as by the update. Meant for callers whose service leaves the row visibility
+        /// unchanged; with <see cref="PresentedRowVisibility.Suppress"/> the update does the same
+        /// work itself.
         /// </summary>
         internal static async Task SetRowVisibilityAsync(Services.CellValueSheetResult sheetResult, IWorksheetClientAsync worksheetClient)
         {
@@ -188,6 +243,17 @@
                 return;
             }
 
+            await ApplyRowVisibilityAsync(sheetResult, worksheetClient, PresentedRowVisibility.Suppress).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sorts the refreshed rows into those that suppression hides and those that it shows, then
+        /// hides and shows them, or shows both groups for <see cref="PresentedRowVisibility.ShowAll"/>.
+        /// The caller has already ruled out a protected sheet and
+        /// <see cref="PresentedRowVisibility.Unchanged"/>.
+        /// </summary>
+        private static async Task ApplyRowVisibilityAsync(Services.CellValueSheetResult sheetResult, IWorksheetClientAsync worksheetClient, PresentedRowVisibility rowVisibility)
+        {
             // A cell counts as null when it has no decimal value and is empty or invalid.
             bool IsSuppressed(Services.CellResult c) => c.SuppressZero || c.SuppressNull;
             bool IsZero(Services.CellResult c) => c.DecimalValue == decimal.Zero;
@@ -199,13 +265,24 @@
             // 0, a SuppressNull empty cell and an unsuppressed 5 is hidden.
             var hidden = rows.Where(r => r.Any(IsSuppressed) && r.Where(IsSuppressed).All(c => (c.SuppressZero && IsZero(c)) || (c.SuppressNull && IsNull(c)))).ToList();
             // Except keeps hidden and shown disjoint; a row with no suppressed cells and at least
-            // one non-zero, non-null value is left untouched.
+            // one non-zero, non-null value is left untouched, also when all rows are to be shown,
+            // because suppression can't be what hides it.
             var shown = rows.Except(hidden).Where(r => r.Any(IsSuppressed) || r.All(c => IsZero(c) || IsNull(c)));
 
-            // Column 0 addresses stand for whole rows; rows are hidden before the others are
-            // shown.
-            await worksheetClient.SetVisibilityAsync(hidden.Select(r => new CellAddress(r.Key, 0)).ToList(), false).ConfigureAwait(false);
-            await worksheetClient.SetVisibilityAsync(shown.Select(r => new CellAddress(r.Key, 0)).ToList(), true).ConfigureAwait(false);
+            // Column 0 addresses stand for whole rows.
+            var hiddenAddresses = hidden.Select(r => new CellAddress(r.Key, 0)).ToList();
+            var shownAddresses = shown.Select(r => new CellAddress(r.Key, 0)).ToList();
+
+            if (rowVisibility == PresentedRowVisibility.ShowAll)
+            {
+                // One call is enough, since both groups end up visible.
+                await worksheetClient.SetVisibilityAsync(hiddenAddresses.Concat(shownAddresses).ToList(), true).ConfigureAwait(false);
+                return;
+            }
+
+            // Rows are hidden before the others are shown.
+            await worksheetClient.SetVisibilityAsync(hiddenAddresses, false).ConfigureAwait(false);
+            await worksheetClient.SetVisibilityAsync(shownAddresses, true).ConfigureAwait(false);
         }
 
         private static CellValue GetCellValue(Services.CellResult cellResult)
